The list selection dialog puts every serial, variable, linkable object, database field or image in one long list, and the only way to find an entry is to scroll. Let users narrow the list by typing words that may occur in any column, in any case, and show how many entries remain. A single remaining entry should become selected, and OK must never stay available for an entry that is hidden. It should work from the keyboard too, with Ctrl+F and Down. The dialog may grow taller, but should show as much of the list as now, and callers must be unaffected.

The dialog fills its list once, in setListViewColumnItem. Each SelectType branch adds its own columns, builds a ListViewItem per entry and puts it straight into listViewEx1.Items. After that nothing changes what is on display. A label template bound to a table with many columns, or an image library with many files, therefore gives a long list that has to be scrolled, with rows 28 pixels high.

The platform's ListView does jump to a row when letters are typed, but only by the beginning of the first column. For serials, variables and database fields that column holds a shortened ID, such as "1" or "12". What a person remembers is the prompt text, the custom name or the column name, and those sit in later columns. So the built-in search helps least where it is needed most, and a filter has to look at every cell.

The cause of the awkwardness is that the list control is the only holder of the rows. Taking a row out of listViewEx1.Items would lose it. I want a separate collection, _AllRows, which keeps every row in loaded order, while the control holds only the rows that currently match. Clearing the filter then restores the full list in the same order without reading _Object again.

I could rerun the branch code on each keystroke and skip entries that do not match. That would mean a test in five branches, more columns on every pass unless they were cleared first, and new ListViewItem objects each time, so a selected row could no longer be recognised by reference. Hiding rows in place is not an option either, because ListViewItem has no visibility switch. Keeping the items and refilling the control is simpler.

Since all five branches must now feed both collections, I want one place that does it. AddRow takes the cell texts, builds the item, records it in _AllRows and adds it to the control. AddColumn wraps the resource lookup with its English fallback. The branches then say only what differs between the types: the header keys, the widths and the cells. The casts, the Substring(1) on IDs, the special-character form of linked objects and the column widths all stay as they are.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row, in any column, ignoring case. Passing a null separator array to Split covers every whitespace character, including the wide space that East Asian input methods produce. Requiring all words lets someone type part of a prompt and part of a name together. With no words the condition holds for every row, so an empty or blank box shows everything and needs no special path.

Take two variables whose VarName values are "^1" and "^2", with prompts "Customer" and "Order no" and custom names "Name" and "Ref". Today both rows are shown as "1" and "2", and nothing the user types into the dialog changes that. With the filter, "ord" leaves only the second row, the count reads "1 / 2", that row becomes selected and OK is enabled. Typing "ref ORD" gives the same result, because each word is found in some cell of that row. Typing "zzz" leaves an empty list, "0 / 2" and a disabled OK.

Selection is the delicate part. OK follows the selected count through SelectedIndexChanged, but refilling a ListView is not a dependable source of that event, because deleting a selected row natively does not announce a deselection. If the event did not come, OK could stay enabled with nothing selected. So ApplyFilter sets BtnOK.Enabled itself from SelectedItems.Count once the new rows are in place, using the same test as the existing handler.

A related trap is that a ListViewItem can keep its selected flag while it is out of any list. If row A were selected and then filtered away, and the user picked row B, a later clearing of the filter could bring A back still marked as selected. I therefore deselect the current row before clearing the control, and select it again afterwards only if it is among the matches. A row that has been hidden does not regain its selection when it reappears, which is the safer reading of what the user sees.

Selecting the only remaining match saves a step when someone types until one entry is left. I limit this to the case where there is filter text. Without that limit, emptying the box over a one-row list would select its row unasked. Loading does not go through ApplyFilter at all, since AddRow fills the control directly, so the preset lookup by SelectDataText still finds its row in listViewEx1.Items and nothing else is selected on opening.

For the keyboard, the list keeps the initial focus, because the load code ends by calling Select on it and people may rely on arrowing straight away. Ctrl+F in the list moves to the filter box and selects its text, so typing replaces an earlier filter. Down in the box goes back to the list, taking the first row if none is selected. I set Handled there, and SuppressKeyPress for Ctrl+F so the control character does not reach the list's own type-ahead. Whether Enter in the box confirms the dialog depends on how the base form wires its accept button, which still has to be checked.

The layout needs a strip above the list. Shrinking the list would cost a visible row, so I move it from y 12 to y 45 and keep its size. The bottom panel goes from 309 to 342 and the client height from 358 to 391, the same 33 pixels each time. The panel is 49 high, so it still ends exactly at the bottom edge. The filter row spans from x 12 to x 512, level with the list. The caption uses the same resource lookup as the headers and falls back to "Filter" until a translation exists.

Callers open the dialog with a list and a SelectType and then read SelectDataText, for example to put it on the clipboard. The constructor, the public properties and Chk_LoadToDevice keep their names and meaning. They will see a dialog 33 pixels taller, and nothing in how they use it has to change.

A test should load three rows or so and pin down a match in a later column, a match in different case, two words found in different columns, and blank text restoring every row in order. It should also check that the selected row survives a filter it matches, that hiding it disables OK, that it does not come back selected when the filter is cleared, and that one remaining match is selected. A last check belongs on opening: a one-row list without a preset must still start with nothing selected and OK disabled.

@@ -303,6 +303,18 @@
         private IContainer components;
         private ListView listViewEx1;
         public CheckBox Chk_LoadToDevice;
+        private Label LblFilter;
+        private TextBox TxtFilter;
+        /// <summary>
+        /// Shows "matching rows / all rows", so an empty list caused by the filter is not mistaken
+        /// for a list without data.
+        /// </summary>
+        private Label LblMatchCount;
+        /// <summary>
+        /// Every row in its loaded order. listViewEx1 holds only those that match the filter, so
+        /// rows must be added through AddRow to appear in both.
+        /// </summary>
+        private readonly List<ListViewItem> _AllRows = new List<ListViewItem>();
         /// <summary>
         /// Serves as the preset selection before the dialog is shown and as the result after OK.
         /// </summary>
@@ -330,6 +342,80 @@
 
         private void listViewEx1_SelectedIndexChanged(object sender, EventArgs e) {
             this.BtnOK.Enabled = (this.listViewEx1.SelectedItems.Count != 0);
+        }
+
+        private void listViewEx1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.F) {
+                this.TxtFilter.Focus();
+                this.TxtFilter.SelectAll();
+                // Keeps the key from reaching the list's own type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down leaves the filter box for the list, starting at the first row when none is
+            // selected yet.
+            if (e.KeyCode == Keys.Down && this.listViewEx1.Items.Count != 0) {
+                if (this.listViewEx1.SelectedItems.Count == 0) {
+                    this.listViewEx1.Items[0].Selected = true;
+                }
+                this.listViewEx1.SelectedItems[0].Focused = true;
+                this.listViewEx1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter text. The selected row stays
+        /// selected while it matches, and a single remaining match is selected by itself.
+        /// </summary>
+        private void ApplyFilter() {
+            // A null separator array splits on every white-space character.
+            string[] terms = this.TxtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] matches = _AllRows.Where(row => MatchesAllTerms(row, terms)).ToArray();
+            ListViewItem selected = null;
+
+            this.listViewEx1.BeginUpdate();
+            if (this.listViewEx1.SelectedItems.Count != 0) {
+                selected = this.listViewEx1.SelectedItems[0];
+                // A row can keep its selected state while it is out of the list and would come
+                // back selected later, so the state is cleared first.
+                selected.Selected = false;
+            }
+            this.listViewEx1.Items.Clear();
+            this.listViewEx1.Items.AddRange(matches);
+            this.listViewEx1.EndUpdate();
+
+            if (terms.Length > 0 && matches.Length == 1) {
+                selected = matches[0];
+            }
+            if (selected != null && matches.Contains(selected)) {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+
+            // Sets OK here as well, because SelectedIndexChanged is not certain to fire when the
+            // selected row is taken out of the list.
+            this.BtnOK.Enabled = (this.listViewEx1.SelectedItems.Count != 0);
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Each term must occur in some column of the row, ignoring case; without terms every row
+        /// matches.
+        /// </summary>
+        private static bool MatchesAllTerms(ListViewItem row, string[] terms) {
+            return terms.All(term => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ShowMatchCount() {
+            this.LblMatchCount.Text = $"{this.listViewEx1.Items.Count} / {_AllRows.Count}";
         }
 
         private void ListViewEx1_MouseMove(object sender, MouseEventArgs e) {
@@ -392,6 +478,20 @@
 
         }
 
+        private void AddColumn(string resourceKey, string fallback, int width) {
+            // The header falls back to English text when the resource lookup returns null.
+            this.listViewEx1.Columns.Add(BaseDialogRM.GetString(resourceKey) ?? fallback, width);
+        }
+
+        /// <summary>
+        /// Adds one row, with one cell per column, to the list and to the rows the filter works on.
+        /// </summary>
+        private void AddRow(params string[] cells) {
+            ListViewItem item = new ListViewItem(cells);
+            _AllRows.Add(item);
+            this.listViewEx1.Items.Add(item);
+        }
+
         private void setListViewColumnItem(SelectType type, object list) {
             ImageList imgList = new ImageList();
             // Images 1 pixel wide and 28 high make each row in details view 28 pixels tall without
@@ -401,56 +501,45 @@
 
             switch (type) {
                 case SelectType.Serial:
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ID.Text") ?? "ID", 60);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("PromptText.Text") ?? "Prompt Text", 120);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("StartValue.Text") ?? "Start Value", 120);
+                    AddColumn("ID.Text", "ID", 60);
+                    AddColumn("PromptText.Text", "Prompt Text", 120);
+                    AddColumn("StartValue.Text", "Start Value", 120);
                     foreach (var serial in (SerialForamt[])_Object) {
                         // The first character of the ID is dropped for display; Variable and
                         // DatabaseField rows do the same.
-                        ListViewItem item = new ListViewItem(serial.SerialID.Substring(1));
-                        item.SubItems.Add(serial.PromptText);
-                        item.SubItems.Add(serial.Value);
-                        this.listViewEx1.Items.Add(item);
+                        AddRow(serial.SerialID.Substring(1), serial.PromptText, serial.Value);
                     }
                     break;
                 case SelectType.Variable:
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ID.Text") ?? "ID", 60);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("PromptText.Text") ?? "Prompt Text", 120);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("CustomName.Text") ?? "Custom Name", 120);
+                    AddColumn("ID.Text", "ID", 60);
+                    AddColumn("PromptText.Text", "Prompt Text", 120);
+                    AddColumn("CustomName.Text", "Custom Name", 120);
 
                     clsVariableList variables = (clsVariableList)_Object;
                     for (int i = 0; i < variables.Count; i++) {
-                        ListViewItem item = new ListViewItem(variables[i].VarName.Substring(1));
-                        item.SubItems.Add(variables[i].PromptData);
-                        item.SubItems.Add(variables[i].VarCustomName);
-                        this.listViewEx1.Items.Add(item);
+                        AddRow(variables[i].VarName.Substring(1), variables[i].PromptData, variables[i].VarCustomName);
                     }
                     break;
                 case SelectType.ObjectLibForLink:
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ObjectName.Text") ?? "Object Name", 120);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ObjectValue.Text") ?? "Object Value", 240);
+                    AddColumn("ObjectName.Text", "Object Name", 120);
+                    AddColumn("ObjectValue.Text", "Object Value", 240);
 
                     foreach (GraphicShape gs in (GraphicShape[])_Object) {
-                        ListViewItem item = new ListViewItem(gs.ItemLabel);
                         // Shows the data in the same special-character form InsertTextDialog uses.
-                        item.SubItems.Add(BarcodeGlobal.GetDataWithSpecialChar(gs, gs.Data));
-                        this.listViewEx1.Items.Add(item);
+                        AddRow(gs.ItemLabel, BarcodeGlobal.GetDataWithSpecialChar(gs, gs.Data));
                     }
                     break;
                 case SelectType.DatabaseField:
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ID.Text") ?? "ID", 60);
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ColumnName.Text") ?? "Column Name", 240);
+                    AddColumn("ID.Text", "ID", 60);
+                    AddColumn("ColumnName.Text", "Column Name", 240);
                     foreach (var field in (DBFieldFormat[])_Object) {
-                        ListViewItem item = new ListViewItem(field.DBFieldID.Substring(1));
-                        item.SubItems.Add(field.ColumnName);
-                        this.listViewEx1.Items.Add(item);
+                        AddRow(field.DBFieldID.Substring(1), field.ColumnName);
                     }
                     break;
                 case SelectType.SvgImageLib:
-                    this.listViewEx1.Columns.Add(BaseDialogRM.GetString("ImageName.Text") ?? "Image Name", 240);
+                    AddColumn("ImageName.Text", "Image Name", 240);
                     foreach (string filename in (List<string>)_Object) {
-                        ListViewItem item = new ListViewItem(filename);
-                        this.listViewEx1.Items.Add(item);
+                        AddRow(filename);
                     }
                     break;
                 default:
@@ -468,7 +557,11 @@
                 }
             }
 
-            // Gives the list focus so it can be used from the keyboard at once.
+            this.LblFilter.Text = BaseDialogRM.GetString("Filter.Text") ?? "Filter";
+            ShowMatchCount();
+
+            // Gives the list focus so it can be used from the keyboard at once; Ctrl+F moves on to
+            // the filter box.
             this.listViewEx1.Select();
         }
 
@@ -482,6 +575,9 @@
         private void InitializeComponent() {
             this.listViewEx1 = new ListView();
             this.Chk_LoadToDevice = new CheckBox();
+            this.LblFilter = new Label();
+            this.TxtFilter = new TextBox();
+            this.LblMatchCount = new Label();
             this.PanelBottom.SuspendLayout();
             this.SuspendLayout();
 
@@ -490,7 +586,7 @@
             this.PanelBar.Size = new Size(524, 2);
 
             this.PanelBottom.Controls.Add(this.Chk_LoadToDevice);
-            this.PanelBottom.Location = new Point(0, 309);
+            this.PanelBottom.Location = new Point(0, 342);
             this.PanelBottom.Size = new Size(524, 49);
             this.PanelBottom.Controls.SetChildIndex(this.PanelBar, 0);
             this.PanelBottom.Controls.SetChildIndex(this.BtnCancel, 0);
@@ -500,7 +596,7 @@
             this.listViewEx1.FullRowSelect = true;
             this.listViewEx1.GridLines = true;
             this.listViewEx1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            this.listViewEx1.Location = new Point(12, 12);
+            this.listViewEx1.Location = new Point(12, 45);
             this.listViewEx1.MultiSelect = false;
             this.listViewEx1.Name = "listViewEx1";
             this.listViewEx1.ShowGroups = false;
@@ -509,6 +605,7 @@
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = View.Details;
             this.listViewEx1.ItemMouseHover += new ListViewItemMouseHoverEventHandler(this.listViewEx1_ItemMouseHover);
+            this.listViewEx1.KeyDown += new KeyEventHandler(this.listViewEx1_KeyDown);
             this.listViewEx1.SelectedIndexChanged += new EventHandler(this.listViewEx1_SelectedIndexChanged);
 
             this.Chk_LoadToDevice.AutoSize = true;
@@ -520,8 +617,29 @@
             this.Chk_LoadToDevice.UseVisualStyleBackColor = true;
             this.Chk_LoadToDevice.Visible = false;
 
+            this.LblFilter.AutoSize = true;
+            this.LblFilter.Location = new Point(12, 16);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.TabIndex = 2;
+
+            this.TxtFilter.Location = new Point(92, 12);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new Size(320, 24);
+            this.TxtFilter.TabIndex = 1;
+            this.TxtFilter.TextChanged += new EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.KeyDown += new KeyEventHandler(this.TxtFilter_KeyDown);
+
+            this.LblMatchCount.Location = new Point(418, 14);
+            this.LblMatchCount.Name = "LblMatchCount";
+            this.LblMatchCount.Size = new Size(94, 20);
+            this.LblMatchCount.TabIndex = 3;
+            this.LblMatchCount.TextAlign = ContentAlignment.MiddleRight;
+
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(524, 358);
+            this.ClientSize = new Size(524, 391);
+            this.Controls.Add(this.LblFilter);
+            this.Controls.Add(this.TxtFilter);
+            this.Controls.Add(this.LblMatchCount);
             this.Controls.Add(this.listViewEx1);
             this.Font = new Font("Microsoft JhengHei UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
